When a plugin does not turn up after a load, nothing tells the caller why: the loader discards the exception and carries on. One bad type also takes good ones with it. A constructor or predicate that throws ends the work on that file, and a single unresolvable dependency drops every plugin in it. After a load, callers should be able to find out which file or type failed and with what exception, across all loads made with that loader. One failing type should no longer keep the other plugins in its file from being loaded.

The loader treats a DLL as the unit of failure. The catch block around each file takes any exception, calls ex.ToString() on it and throws the resulting string away. That line has no effect on anything a caller can reach. A host whose plugin is missing from Plugins has no way to tell a rejected predicate from a broken constructor, a missing dependency or a file that is no .NET assembly at all.

The second half of the problem is how far one exception reaches. The comment above the try says it plainly: a throwing constructor or predicate skips the remaining types in the file, while plugins already added stay in the list. So what a caller gets from a half-broken file depends on the order in which the types come out of reflection, which is not something a plugin author should have to think about.

GetTypes makes this harsher. It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, and the present code lets that escape, so the whole file is lost. The exception itself carries the types that did load, in its Types array, with null in the place of each one that did not. The information needed to continue is already there and goes unused.

Take a file with three public plugin types A, B and C, returned in that order, where the constructor of B throws, and no predicate. Under the present lines A is added, the exception from B leaves the loop, C is never tried, and the list gains one plugin with no trace of the reason. With the new lines A and C are both added, and one failure is recorded that names the file, the type B and the exception.

Take next an assembly with four types, all public plugins, one of which derives from a class in an assembly that is not present. Today GetTypes throws before the loop starts and the file yields nothing. With the new lines the three types that resolved go through the usual checks and are added if they construct and match. One failure is recorded for the file, with no type attached, because the runtime hands back null where that type would be.

For reporting, I want the loader to keep the failures as data beside the plugins. Letting exceptions out of the load would be the blunt alternative, but it would break the present promise that a bad file is skipped, and a folder that mixes plugins with ordinary libraries would then be impossible to load in one go. An event would work too, but a caller would have to subscribe before loading, and a list that is read afterwards matches the way Plugins is already used.

Each entry needs three things: the file path, the type if a single type is to blame, and the exception. A plain string would lose the exception class, and that is what lets a host ignore a native DLL, which surfaces as BadImageFormatException, while still warning about a constructor that failed. I put this in a small public class outside the generic one, so that code handling failures does not have to carry the type argument of the loader around.

The collection is handed out as a read-only view. Plugins has a setter and exposes its list directly, and that stays as it is, but a record of what went wrong has no reason to be altered from outside. It is a view and not a snapshot, so a reference taken before a load shows the entries added by that load. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import comes along.

Failures accumulate across loads on the same instance. The existing comment says that each call appends plugins without clearing, so loading the same folder twice gives duplicates. Clearing one collection and not the other would leave a caller with plugins from two folders and failures from only the last. A host that wants a fresh record can use a new loader, just as it would for a fresh plugin list.

The try inside the loop has to cover both the construction and the predicate. A predicate usually reads something from the plugin, so an exception there is as likely to be the fault of that plugin as one from its constructor. With both in one block, the nested test on matches folds into a single condition: add the plugin when there is no predicate or when the predicate accepts it. A predicate that returns false still leaves the plugin out quietly, since rejection is not a failure.

The catch around the whole file remains necessary. Assembly.LoadFrom can still throw for a file that is not an assembly, and nothing inside the per-type handling sees that. What changes there is only that the exception is stored with the file path instead of being turned into an unused string. The comment above that try describes the old reach of a failure and becomes false, so it has to be rewritten with it, and so does the remark that GetTypes drops the whole file.

Constructor failures have one wrinkle. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, so the recorded error has the real cause in InnerException. I keep the exception exactly as caught. Unwrapping would lose the distinction between a constructor that threw and one that does not exist, which arrives as MissingMethodException, and the caller can look one level down with no help. The same goes for ReflectionTypeLoadException, whose LoaderExceptions property lists the individual reasons.

The visible difference for existing callers is that Plugins can hold more entries than before, because types that used to be lost behind a failing neighbour now get their turn. That also means their constructors run where they did not run before. This is the point of the change, but a host that relied on a partly broken file being left out entirely would notice. Files in which nothing fails give the same plugins in the same order, since the loop still walks the types as GetTypes returns them.

A test should use an assembly with a good plugin on either side of one whose constructor throws, and check that both good ones are loaded and that exactly one failure names the bad type. A second should put a text file renamed to .dll in the folder and expect one entry with that path and no type. A third should use a predicate that throws for one plugin only, and one that merely returns false, which must record nothing. Loading the same folder twice should double the failures along with the plugins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +16,12 @@
         /// Gets or sets a collection of the internally loaded plugins.
         /// </summary>
         public List<T> Plugins { get { return plugins; } set { plugins = value; } }
+
+        /// <summary>
+        /// Gets a read-only view of everything that could not be loaded, in the order it was met.
+        /// Entries accumulate over all loads made with this instance.
+        /// </summary>
+        public ReadOnlyCollection<PluginLoadFailure> Failures { get { return failures.AsReadOnly(); } }
 
         /// <summary>
         /// Loads plugins located in the directory of <see cref="Assembly.GetExecutingAssembly()"/>.
@@ -48,6 +55,7 @@
         /// <summary>
         /// Loads plugins located at the given path that match the given predicate after initialization.
         /// Setting <paramref name="matches"/> to <see langword="null"/> will cause all plugins to be initialized and added internally.
+        /// Files and types that cannot be loaded are skipped and recorded in <see cref="Failures"/>.
         /// </summary>
         /// <param name="Path">The path to search for plugins.</param>
         /// <param name="matches">The predicate to use when matching plugins.</param>
@@ -61,9 +69,8 @@
                 // ensure we only try to load DLL's
                 if (f.Extension.Equals(".dll", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // A failure anywhere in one file, including a throwing constructor or
-                    // predicate, skips that file's remaining types, but plugins already added from
-                    // it stay in the list.
+                    // A throwing constructor or predicate is recorded per type further down; what
+                    // arrives here stops the whole file, such as a DLL that is not an assembly.
                     try
                     {
                         // attempt to add the plugin
@@ -71,8 +78,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // else, don't add it and move on
-                        ex.ToString();
+                        // else, don't add it, record why and move on
+                        failures.Add(new PluginLoadFailure(file, null, ex));
                     }
                 }
             }
@@ -90,32 +97,45 @@
             Assembly a = Assembly.LoadFrom(FileName);
 
             // GetTypes throws ReflectionTypeLoadException if any type's dependencies cannot be
-            // resolved, which drops the whole file.
-            foreach (Type type in a.GetTypes())
+            // resolved; the exception carries the types that did load, and those are still tried.
+            Type[] types;
+            try
+            {
+                types = a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                failures.Add(new PluginLoadFailure(FileName, null, ex));
+                // Types holds null in place of each type that could not be loaded
+                types = Array.FindAll(ex.Types, t => t != null);
+            }
+
+            foreach (Type type in types)
             {                
                 // IsAssignableFrom also matches T itself when T is a public non-abstract class, so
                 // such a T is instantiated too; interfaces are excluded by IsAbstract.
                 if (type.IsPublic && !type.IsAbstract &&  // check we can use this type
                     typeof(T).IsAssignableFrom(type))     // ensure it's of a type we're loading
                 {
-                    // create an instance of this class
-                    T Plugin = (T)Activator.CreateInstance(a.GetType(type.ToString()));
-                    
-                    // if we don't have a predicate object, or we match the predicate object
-                    if (!object.Equals(matches, null))
+                    try
                     {
+                        // create an instance of this class
+                        T Plugin = (T)Activator.CreateInstance(a.GetType(type.ToString()));
+
+                        // if we don't have a predicate object, or we match the predicate object
                         // The predicate sees an already constructed instance, so rejected plugins
                         // have still run their constructor.
-                        if (matches(Plugin))
+                        if (object.Equals(matches, null) || matches(Plugin))
                         {
                             // Each call appends without clearing, so loading the same folder twice
                             // yields duplicate instances.
                             plugins.Add(Plugin);
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        plugins.Add(Plugin);
+                        // leave out this type only, the remaining types are still tried
+                        failures.Add(new PluginLoadFailure(FileName, type, ex));
                     }
                 }
             }
@@ -125,6 +145,39 @@
         /// The internal List of plugins.
         /// </summary>
         List<T> plugins = new List<T>();
+
+        /// <summary>
+        /// The internal List of failures.
+        /// </summary>
+        List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
+    }
+
+    /// <summary>
+    /// Describes a file or type that a <see cref="GenericPluginLoader{T}"/> could not load.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        internal PluginLoadFailure(string FileName, Type PluginType, Exception Error)
+        {
+            this.FileName = FileName;
+            this.PluginType = PluginType;
+            this.Error = Error;
+        }
+
+        /// <summary>
+        /// Gets the path of the file in which the failure occurred.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the type that failed, or <see langword="null"/> if the failure is not tied to a single known type.
+        /// </summary>
+        public Type PluginType { get; private set; }
+
+        /// <summary>
+        /// Gets the exception exactly as it was caught.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
     
 }
